A tool tip definition only offers its command's current shortcut already merged into the tool tip sentence. A view that wants the shortcut in its own column or style cannot get it. Make the shortcut text readable separately, leaving the combined text as it is.

ToolTipWithShortcut does two jobs in one getter. It maps _commandId through GetOriginalCommand, fetches the CommandShortcuts for the mapped id, and then immediately feeds the shortcut's string form into Properties.Internal.String_ToolTipWithShortcut together with the tool tip. The shortcut never leaves the getter on its own. A view that wants to right-align it or draw it in another colour has to repeat the lookup, including the easily forgotten mapping step, or cut the finished sentence apart, which is fragile because its wording comes from a resource.

I give the lookup its own public property, ShortcutText, and let ToolTipWithShortcut build on it. Adding a second property with its own copy of the lookup would leave two places that must agree on the id mapping and on what counts as having no shortcut. CommandId is already public, so callers could do the lookup themselves, but that spreads the same knowledge further. Returning the shortcut object would tie views to the settings types when all they need is text.

ShortcutText returns null in three cases: the command id is null or empty, there is no shortcut entry, or the current shortcut is empty. ToolTipWithShortcut tests for null only, so it formats in the same cases as now. It reads ShortcutText once into a local, so there is still one lookup per call and the check and the formatted value cannot differ. The summary has to state the null result, since a view will probably hide its shortcut column on it.

Take the tool tip "Undo" with a command whose current shortcut prints as "Ctrl+Z". Today the only result is the resource format filled with "Undo" and "Ctrl+Z"; afterwards that result is the same and ShortcutText gives "Ctrl+Z". With a null command id, as the mirror reflection dialog passes, ToolTipWithShortcut returns the plain text before and after, and ShortcutText is null. Tests should pin down both properties for a command with a shortcut, a command without one, and an empty id, plus an id that GetOriginalCommand maps to a different one.

@@ -4,6 +4,7 @@
  * and an installation path. The public constructor sets the timing defaults, and the internal
  * constructor copies a prototype but attaches a different extended part. ToolTipWithShortcut looks
  * the command up in the global shortcut settings and adds its current shortcut to the text.
+ * ShortcutText gives that shortcut alone.
  */
 using System;
 using System.Windows;
@@ -88,12 +89,14 @@
 
 		public string CommandId { get { return _commandId; } set { _commandId = value; } }
 
-		public string ToolTipWithShortcut
+		/// <summary>
+		/// The command's current shortcut as text. It is null if there is no command id, no
+		/// shortcut entry, or the current shortcut is empty.
+		/// </summary>
+		public string ShortcutText
 		{
 			get
 			{
-				string toolTip = ToolTip;
-
 				if (!string.IsNullOrEmpty(_commandId))
 				{
 					// The id is first mapped through GetOriginalCommand, and the shortcut lookup
@@ -101,16 +104,23 @@
 					string commandId = GuiSettings.GuiSettings.Instance.Shortcuts.GetOriginalCommand(_commandId);
 					Shortcuts.CommandShortcuts shortCuts = GuiSettings.GuiSettings.Instance.Shortcuts.GetCommandShortcuts(commandId);
 
-					// If there is no shortcut entry or its current shortcut is empty, the plain
-					// tool tip text is returned.
 					if (shortCuts != null && !shortCuts.Current.IsEmpty)
 					{
-						// The format string gets the tool tip as argument 0 and the shortcut's
-						// string form as argument 1.
-						toolTip = string.Format(Properties.Internal.String_ToolTipWithShortcut, toolTip, shortCuts.Current.ToString());
+						return shortCuts.Current.ToString();
 					}
 				}
-				return toolTip;
+				return null;
+			}
+		}
+
+		public string ToolTipWithShortcut
+		{
+			get
+			{
+				// Without a shortcut the plain tool tip text is returned. Otherwise the format
+				// string gets the tool tip as argument 0 and the shortcut text as argument 1.
+				string shortcut = ShortcutText;
+				return shortcut == null ? ToolTip : string.Format(Properties.Internal.String_ToolTipWithShortcut, ToolTip, shortcut);
 			}
 		}
 	}
